When a ticket carries an encryption format number we do not support, deserialization fails with an inner error about a null argument, which hides the cause. It should be reported as a ticket version problem, still inside the usual deserialization exception, so that mismatched versions between systems are easy to recognise.

Decrypt picks a decoder by format number and knows only 0 and 1. For any other number its default case returns null. The comment at the top of Deserialize spells out what follows: the BinaryReader constructor receives that null and throws ArgumentNullException, which is then wrapped in a TicketDeserializationException. The failure is right, but the reason it gives is wrong. Whoever reads the inner exception goes looking for a missing argument, when the ticket was simply written in a format this code cannot read.

The cause sits in the default case, because that is the last point where we still know that the format number is the problem. I throw TicketVersionException there, with typeof(TicketFormatter) as its argument. A null check in Deserialize after the call would also work, but it would keep null as a hidden signal between the two methods and force the caller to guess what it means. A new exception type is not needed either, since an unknown format number and a wrong structural version are the same kind of mismatch to anyone diagnosing it.

Take a ticket whose format number is 2. Today Decrypt returns null and the inner exception is ArgumentNullException. With the throw in place, Decrypt stops at once and the inner exception is TicketVersionException. A ticket with format number 1 still has its prefix and digits stripped and goes to Decrypt0001 as before. The outer type stays TicketDeserializationException, so code that catches it keeps working. Only code that inspects the inner exception notices a difference, and I think it is unlikely that anything relies on ArgumentNullException there.

Two comments describe the null result and would become false, so both have to follow: the one at the top of Deserialize and the summary on Decrypt. A test should pass a prefixed ticket with format number 0002 to Deserialize, and pin down both the outer TicketDeserializationException and the inner TicketVersionException. A round trip of a small ticket should confirm that format 1 still decodes.

@@ -225,8 +225,8 @@
         public static AuthenticationTicket Deserialize(string ticketString)
         {
             // Every failure ends up as a TicketDeserializationException. This includes an unknown
-            // format number (Decrypt returns null and the BinaryReader constructor then throws
-            // ArgumentNullException), a wrong structural version, and a truncated mandatory field.
+            // format number and a wrong structural version, which both carry a
+            // TicketVersionException as the inner exception, and a truncated mandatory field.
             try
             {
                 #region - Decrypt and parse ticket -
@@ -583,8 +583,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the format number; any number other than 0 or 1 gives null.
-        /// </summary>
+        /// Dispatches on the format number; any number other than 0 or 1 is rejected with a
+        /// TicketVersionException, which Deserialize wraps like any other failure.
+        /// </summary>
+        /// <param name="ticket">The encrypted ticket string, including its prefix if any.</param>
+        /// <returns>The decrypted ticket data, positioned at the start.</returns>
         private static MemoryStream Decrypt(string ticket)
         {
             int version = GetVersionOfTicketEncryption(ticket);
@@ -598,7 +601,9 @@
                     // before decrypting.
                     return Decrypt0001(ticket.Substring("+++COS+++".Length + VersionLength));
                 default:
-                    return null;
+                    // Written in a format this code does not know. Fail here, where the cause is
+                    // still clear, instead of handing a missing stream to the reader.
+                    throw new TicketVersionException(typeof(TicketFormatter));
             }
         }
 
